The repair registration tests keep spelling out the same steps and checks by hand. Opening a row's menu and picking an entry is written out each time, finding a numbered item on screen is done in two different ways, and the tab and filter test strings long runs of contains and does-not-contain assertions on single lines, so a missing one is easy to overlook. Each of these should be expressed once, with no existing check lost. The first tab is described as showing received registrations only, so its check should cover every other seeded status as well.

These tests drive the app through a text rendering of the screen, where a tappable item appears as a number in brackets followed by its text. TapItem turns a text into that number with a regular expression and taps it. It always takes the first match, so the test with two verified-file rows cannot use it for the second one and carries its own copy of the parsing: the same bracket pattern, the same group, the same int.Parse, but with Regex.Matches and index 1. If the rendering ever changes, both places have to change together.

The second repetition is the row menu. Deleting or editing a row starts with a tap on more_vert and then a tap on the menu entry, and that pair is written out for the delete, for the edit after it, for the edit that removes the attachment, and for the edit that adds files. The pair means one thing, choosing an entry from the first row's menu, but the reader has to reassemble that meaning each time.

The third is the tab and filter test. Each stage of it ends in a line of up to four assertions, some requiring a name on the screen and some forbidding one. The two forms differ by a single word in the middle, so it takes care to see which rows are expected and which are not. That is also how a gap hides there: the comment says the first tab shows status 1 only, yet the check rules out only the rows with status 2 and 4. The rows seeded with status 3 and 5 could appear on that tab and this test would still pass.

For the lookup I give TapItem an optional occurrence counted from 0 and switch it to Regex.Matches. Every existing call means occurrence 0, so none of them needs touching. Take a screen where the verified-file text sits at items 6 and 9. The present hand-written line picks match 1 and taps 9; TapItem with occurrence 1 reads the same two matches and also taps 9. A plain TapItem for that text taps 6 before and after. I could have added a separate method for the second match, but it would hold the same pattern again, which is the duplication I want gone.

Two small differences come with that. The hand-written line searches the Screen value left by the previous tap, while TapItem asks Phone.Show for the text. The previous step is itself a TapItem, which stores the result of its tap in Screen, so the two are probably the same text. The other is how a missing item fails. Today a failed match yields an empty group, and int.Parse throws a FormatException; with the indexer an ArgumentOutOfRangeException comes out instead. Either way the test fails at the same step, and nothing in these tests should depend on the exception type.

The pattern itself stays as it is. It anchors on the bracketed number before the text and not on the end of the text, so an item whose label merely begins with the wanted text would also match. Tightening that could change which items existing calls hit, and it has no bearing on the repetition, so I leave it alone.

For the menu I add RowMenu, which performs the two taps in the same order. It always uses the first more_vert on the screen, as the present lines do, and its comment says so, because with two rows listed that is what decides that the delete acts on the first one. I do not fold the confirmation tap into it: only the delete is followed by Đồng ý, while an edit goes straight to the form. A test that has to act between opening the menu and choosing can still make the two TapItem calls itself.

For the assertions I add AssertScreen with two named lists, shows and hides, which applies Assert.Contains and Assert.DoesNotContain to the current Screen. Going further, I could compare the complete set of seeded rows on screen with an expected set. That would claim more than the test states, though: on the second tab it only says that the status 5 row is present and the status 4 row is not, and says nothing of the others before a filter is chosen. So each stage keeps exactly the names it checks today, including more_vert where the menu must be absent.

The one stage I widen is the first tab. With the six seeded rows, r and r2 have status 1 while h, x, d and g have 2, 3, 4 and 5. Today hides would amount to h and d; it becomes h, x, d and g, which matches what the comment already claims. If a status 3 row leaked into that tab, the present line would pass and the new one would fail on x.

What has to be pinned down is that every name asserted before is still asserted on the same screen. The helper reads Screen when called, so each call must come directly after the step that assigns it, and it does. I also split the comments so that each stage carries its own explanation next to its check instead of one block describing several steps ahead. No new using directive is needed, since the regular expression and xUnit calls are the kinds these tests already make.

@@ -25,8 +25,25 @@
         /// </summary>
         readonly string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
 
-        // Taps the item showing exactly this text, not a list row that holds it.
-        void TapItem(string text) => Screen = Phone.Tap(int.Parse(Regex.Match(Phone.Show(), $@"\[(\d+)\] {Regex.Escape(text)}").Groups[1].Value));
+        // Taps the item showing exactly this text, not a list row that holds it. When several items
+        // show it, nth picks one of them, counted from 0 in screen order.
+        void TapItem(string text, int nth = 0)
+        {
+            var items = Regex.Matches(Phone.Show(), $@"\[(\d+)\] {Regex.Escape(text)}");
+            Screen = Phone.Tap(int.Parse(items[nth].Groups[1].Value));
+        }
+
+        // Opens the menu of the first row on screen that has one and picks an entry from it.
+        void RowMenu(string entry) { TapItem("more_vert"); TapItem(entry); }
+
+        /// <summary>
+        /// Checks the current screen: every text of shows is on it and no text of hides is.
+        /// </summary>
+        void AssertScreen(string[] shows, string[] hides)
+        {
+            foreach (var text in shows) Assert.Contains(text, Screen);
+            foreach (var text in hides) Assert.DoesNotContain(text, Screen);
+        }
 
         /// <summary>
         /// Null when nothing is stored under the name, which lets tests prove nothing was sent; it
@@ -92,14 +109,13 @@
             string keep = "Giữ " + tag, drop = "Xoá " + tag;
             Seed((drop, 1, 101), (keep, 1, 101));
             Assert.Contains(drop, Screen); Assert.Contains(keep, Screen);
-            // TapItem matches "[n] " followed by the text, so it hits the more_vert or Xóa item
-            // itself rather than a row containing the word; the first row's menu acts on drop.
-            TapItem("more_vert"); TapItem("Xóa"); Tap("Đồng ý");
+            // The first row is drop, so its menu is the one that opens.
+            RowMenu("Xóa"); Tap("Đồng ý");
             Assert.DoesNotContain(drop, Screen);
             // Deletion keeps the row and only sets isDelete.
             Assert.True(Stored(drop).B("isDelete"));
 
-            TapItem("more_vert"); TapItem("Sửa");
+            RowMenu("Sửa");
             Assert.Contains("CẬP NHẬT", Screen);
             // Fields are found by what they currently show: the area entry holding 40, the ward
             // picker on Phường 1 and the empty street picker.
@@ -125,7 +141,7 @@
         {
             var name = "Bỏ tệp " + tag;
             Seed((name, 1, 101));
-            TapItem("more_vert"); TapItem("Sửa");
+            RowMenu("Sửa");
             // Removing the only seeded file and saving leaves FileHTCT without a value.
             TapItem("close");
             Tap("Lưu");
@@ -136,7 +152,7 @@
         public void AFileAddedOnTheEditPageOpensTheViewerOnItself()
         {
             Seed(("Thêm tệp " + tag, 1, 101));
-            TapItem("more_vert"); TapItem("Sửa");
+            RowMenu("Sửa");
             Attach(5); Attach(5);
             // The seeded file plus two added ones make three, and target 10 opens the viewer on
             // the last added file, 3/3.
@@ -155,7 +171,7 @@
             // A's verified files are opened first, then the second match opens B's, so both are
             // open when xmA.png is tapped and must still show A's file.
             TapItem("Tệp đính kèm đã xác minh");
-            Screen = Phone.Tap(int.Parse(Regex.Matches(Screen, @"\[(\d+)\] Tệp đính kèm đã xác minh")[1].Groups[1].Value));
+            TapItem("Tệp đính kèm đã xác minh", 1);
             TapItem("xmA.png");
             Assert.Contains("(img xmA.png)", Screen);
         }
@@ -200,27 +216,29 @@
         {
             string r = "Nhận A " + tag, r2 = "Nhận B " + tag, h = "Hẹn " + tag, x = "XM " + tag, d = "Duyệt " + tag, g = "Giấy " + tag;
             Seed((r, 1, 101), (r2, 1, 102), (h, 2, 101), (x, 3, 101), (d, 4, 101), (g, 5, 102));
-            Assert.Contains(r, Screen); Assert.Contains(r2, Screen); Assert.DoesNotContain(h, Screen); Assert.DoesNotContain(d, Screen);
-            // Typing r2 into the search entry narrows the first tab, which shows status 1 only, to
-            // that row. The tag then matches every seeded row again, and the ward filter Phường 2
-            // leaves r2 (ward 102).
+            // The first tab shows status 1 only, so the rows of every other status are missing.
+            AssertScreen(shows: new[] { r, r2 }, hides: new[] { h, x, d, g });
+            // Typing r2 into the search entry narrows the tab to that row.
             Screen = Phone.Type("entry:", r2);
-            Assert.DoesNotContain(r, Screen); Assert.Contains(r2, Screen);
+            AssertScreen(shows: new[] { r2 }, hides: new[] { r });
+            // The tag matches every seeded row again, and the ward filter Phường 2 leaves r2
+            // (ward 102).
             Phone.Type("entry:", tag); Phone.Type("switch", "on");
             Screen = Phone.Type("Chọn Phường", "Phường 2");
-            Assert.DoesNotContain(r, Screen); Assert.Contains(r2, Screen);
-
-            // Tab 2 shows the status 5 row but not status 4; the Hẹn xác minh and Đã xác minh
-            // filters pick statuses 2 and 3, and tab 3 holds status 4.
+            AssertScreen(shows: new[] { r2 }, hides: new[] { r });
+
+            // Tab 2 shows the status 5 row but not status 4.
             Screen = Phone.Tap(2);
-            Assert.Contains(g, Screen); Assert.DoesNotContain(d, Screen);
+            AssertScreen(shows: new[] { g }, hides: new[] { d });
+            // The Hẹn xác minh and Đã xác minh filters pick statuses 2 and 3.
             Phone.Type("switch", "on");
             Screen = Tap("Hẹn xác minh");
-            Assert.Contains(h, Screen); Assert.DoesNotContain(x, Screen); Assert.DoesNotContain(d, Screen); Assert.DoesNotContain("more_vert", Screen);
+            AssertScreen(shows: new[] { h }, hides: new[] { x, d, "more_vert" });
             Screen = Tap("Đã xác minh");
-            Assert.Contains(x, Screen); Assert.DoesNotContain(h, Screen);
+            AssertScreen(shows: new[] { x }, hides: new[] { h });
+            // Tab 3 holds status 4.
             Screen = Phone.Tap(3);
-            Assert.Contains(d, Screen); Assert.DoesNotContain(x, Screen); Assert.DoesNotContain(r2, Screen); Assert.DoesNotContain("more_vert", Screen);
+            AssertScreen(shows: new[] { d }, hides: new[] { x, r2, "more_vert" });
         }
 
         [Fact]
